The loot-drop test only checks SpecificItem with one gem id, "Ruby". So nothing shows that a specific drop hands out the item it names when that item is a potion, a rune or a tome. A lookup that only works for gems would pass unnoticed. The test should also roll SpecificItem for other loot ids and check that each comes back by name and as its own kind.

The drop-kind test fills `got` on its first prompt, one entry per drop type. It calls a local `Roll` helper that overwrites the goblin's default design data with a fresh `LootDrop` and generates a new enemy minion. It then returns that minion's rolled loot. `SpecificLootId` is hard-wired to "Ruby" for every kind. After the battle, the SpecificItem case is checked only by name: one item called "Ruby". The assertions check several other kinds by type, but the specific drop is only tried with a gem. If the specific lookup only worked through a gem table, or always built a gem whatever id was named, this test would not notice.

I want `Roll` to take the specific id as an option, with "Ruby" as its default. The existing per-kind loop and the negative-chance check then keep rolling exactly what they roll today. A second loop rolls SpecificItem at chance 100 for three other ids this suite already uses: "Healing Potion", "Rune of Thorns" and "Tome of Might". The results go into their own dictionary, keyed by id, so the `got` map and its assertions stay untouched. I prefer a default parameter to a second helper. A copy of `Roll` would duplicate the design-data overwrite and the `ObjectFactory.GenerateUnit` call. The default also keeps the change to a single line in the helper's signature.

Today a call with SpecificItem and chance 100 always names "Ruby", and the test sees one item named "Ruby". With the option, a call such as Roll(SpecificItem, 100, "Rune of Thorns") should yield a single item named "Rune of Thorns" that is a Rune. Roll(SpecificItem, -1) still uses "Ruby" and must still be empty. For the kinds I use `Assert.IsAssignableFrom` rather than `IsType`. Elsewhere the potion shows up as one of a hero's items, so I know it is an Item or something derived from it, but not the exact runtime class. Tomes and runes might likewise be subclassed. The name check runs over every entry with `Assert.All`, so each id must come back as exactly one item carrying that name. Indexing the dictionary by each id also fails the test if a roll was never made.

One edge case matters. Every `Roll` generates another goblin on the first tile with a free spot, so three more rolls need three more free spots on the grid. The existing loop already places one minion per drop kind, so the Skirmish grid probably has room. If it ever runs out, `First` throws and the failure points straight at the setup. The helper's comment says `SpecificLootId` is set for every kind. It still is, but it now has to say that the id is "Ruby" unless another is passed.

The new assertions pin down that SpecificItem respects its id across loot kinds. Each named drop must come back as a single item of the right name and of the matching kind. The existing checks stay exactly as they are: the gem case, every random kind, and the negative-chance case.

@@ -104,20 +104,26 @@
         {
             // One rolled loot list per drop type, filled once on the first prompt.
             var got = new Dictionary<LootDrop.LootDropType, List<LootItem>>();
+            // One SpecificItem roll per named loot id, filled on the same prompt.
+            var specific = new Dictionary<string, List<LootItem>>();
             Play.Battle("Skirmish", (b, p) =>
             {
                 if (got.Any()) return null;
                 // Overwrites the goblin's default design data in place with the given drop,
                 // generates a new enemy minion on the first tile with a free spot, and returns
-                // that minion's rolled loot. SpecificLootId is set for every kind.
-                List<LootItem> Roll(LootDrop.LootDropType kind, int chance)
+                // that minion's rolled loot. SpecificLootId is set for every kind, to "Ruby"
+                // unless another id is given.
+                List<LootItem> Roll(LootDrop.LootDropType kind, int chance, string specificId = "Ruby")
                 {
                     var data = (DesignMinion)b.Data.GetDefaultUnit("Goblin");
-                    data.Loot = new LootDrop { LootType = kind, BaseDropChance = chance, SpecificLootId = "Ruby" };
+                    data.Loot = new LootDrop { LootType = kind, BaseDropChance = chance, SpecificLootId = specificId };
                     return ((Minion)ObjectFactory.GenerateUnit(data, BattleSetup.Grid.Tiles.Cast<Tile>().First(t => t.HasFreeSpot), b.Context, b.Enemy.Actor)).Loot;
                 }
                 foreach (var kind in System.Enum.GetValues<LootDrop.LootDropType>())
                     got[kind] = Roll(kind, 100);
+                // SpecificItem hands out whatever id it names, not only gems.
+                foreach (var id in new[] { "Healing Potion", "Rune of Thorns", "Tome of Might" })
+                    specific[id] = Roll(LootDrop.LootDropType.SpecificItem, 100, id);
                 // A negative drop chance yields nothing, even for SpecificItem.
                 Assert.Empty(Roll(LootDrop.LootDropType.SpecificItem, -1));
                 return null;
@@ -134,6 +140,11 @@
             // fix their item type.
             Assert.Equal(Rarity.Common, Assert.Single(got[LootDrop.LootDropType.RandomCommon]).Rarity);
             Assert.Equal(Rarity.Common, Assert.Single(got[LootDrop.LootDropType.RandomEquipment]).Rarity);
+            // Each named id comes back as a single item of that name and of its own kind.
+            Assert.IsAssignableFrom<Item>(Assert.Single(specific["Healing Potion"]));
+            Assert.IsAssignableFrom<Rune>(Assert.Single(specific["Rune of Thorns"]));
+            Assert.IsAssignableFrom<Tome>(Assert.Single(specific["Tome of Might"]));
+            Assert.All(specific, s => Assert.Equal(s.Key, Assert.Single(s.Value).Name));
         }
 
         [Fact]
